Running the database tests destroys the user's real statistics. The test saves its own document over the database file in the local application data folder and then leaves the text "not a database" in it. The next start of the game finds a corrupt file and shows an empty database. The tests should leave whatever file was there before exactly as it was, and remove their own file if there was none. There is also no check that a first start, with no database file at all, loads an empty database. That case should be covered too.

The single test in this class works directly on the file that DatabaseManager.Initialize reads, the fixed path built from LocalApplicationData, "3DTicTacToe" and "database.xml.gz". It first writes a hand-built document there through Database.Save. At the end it overwrites the same path with File.WriteAllText(DatabaseFile, "not a database"). Nothing brings the earlier contents back. On a developer machine that also plays the game, every test run replaces the real statistics with a corrupt file. The test proves that a corrupt file then loads as an empty database, so the damage is quiet: the user's players and games are simply gone.

Take a machine whose database file holds five players. Today, after the test, the file holds the fourteen characters of "not a database", and the next Initialize yields no players. With the new lines, the constructor copies the file to a backup path before the test runs. Dispose copies it back and deletes the backup, so the five players are there again. On a machine with no database file, the test today leaves the text file behind. With the new lines there is no backup, so Dispose takes the else branch and deletes the file the test created. The folder then looks as it did before, apart from the directory that Save probably creates.

I want this done per test and not around the whole collection. xUnit builds a new instance of the test class for each Fact and calls Dispose when the class implements IDisposable. A constructor plus Dispose therefore wraps every test in the class without a fixture type. A class fixture would run only once for the whole class. The second test below deletes the file, so I want the guard around each test on its own. I keep the DatabaseFile field and its name as they are and derive the backup path from it by appending ".testbackup". That way the two always sit in the same folder, and File.Copy never has to cross volumes. BackupFile is declared after DatabaseFile, so the static initializers run in the right order.

One edge case needs care. If an earlier run stopped between the constructor and Dispose, for example because the runner was killed, the backup file still holds the user's real data. The database path then holds test data. If the constructor copied the database file over the backup again, it would overwrite the good copy with test data. So the constructor copies only when no backup exists yet. In that situation Dispose still restores from the surviving backup, which repairs the earlier run. I use a copy, not a move, so that a failure between the two steps never leaves the user with neither file.

Dispose restores only the file. It does not call Initialize again, so the shared DatabaseManager.Instance keeps whatever the last test loaded. The other tests in the "statistics" collection probably call Initialize themselves before they read anything, as this one does. Loading the restored file into the test process would serve no purpose, so I leave the in-memory state alone.

The missing-file case has no coverage at all. A first start of the game always begins without a database file, and Initialize has to cope with that as it copes with a corrupt one. The new Fact deletes the file and calls Initialize. It then checks that GetPlayers, GetGames and GetGameWinners are all empty. Deleting the user's file is only safe now that the constructor has copied it aside, so the two parts of this work belong together.

That new test has a trap. If it only deleted the file and initialized, it could pass by accident. Suppose Initialize simply returned early when the file is missing, and left the previous Instance in place. After the first test that Instance is already empty, because the first test ends on the corrupt file. So the new test first saves a small document with one player, named "Anna" like the first test, together with empty games and turns elements. It initializes and asserts that exactly that one player comes back. Only then does it delete the file and initialize again. The empty result now proves that a missing file replaces the earlier state instead of keeping it. This works in either test order.

The header comment at the top of the file describes only the first test. It also lacks the backup. I extend it to describe the second test and the copy-aside-and-restore step, and I keep the sentences about the collection. The summary on DatabaseFile says it is "the file the test overwrites at the end". That is no longer the whole story, so it now says both tests replace it and that the constructor and Dispose protect the user's copy. The comment before the WriteAllText call gains a note that Dispose puts the real file back, so a reader does not take that line for destructive.

No existing check becomes looser. The first test's assertions stay as they are. The only change inside it is the comment, and the new test only adds assertions. Nothing outside the class depends on it, and the stored format is untouched. Both tests still write through Database.Save, which is the format the game reads.

What the new test pins down is simple. With no database file, Initialize must produce a database with no players, no games and no winners, even straight after a database with content was loaded. The class as a whole now pins down something a reviewer cannot see from the assertions. A test run leaves the database path in its earlier state: the same file if there was one, and no file if there was none.

@@ -2,7 +2,10 @@
  * Saves a hand-built statistics document through Database, reloads it with
  * DatabaseManager.Initialize, and checks that players, games, winners and turns come back with
  * their references resolved. It then writes plain text over the database file and checks that a
- * new Initialize yields an empty database. Tests in the xUnit collection "statistics" do not run
+ * new Initialize yields an empty database. A second test deletes the database file and checks that
+ * Initialize also yields an empty database when there is no file at all. Because both tests
+ * replace the user's real database file, the class copies any existing file aside before each test
+ * and puts it back afterwards. Tests in the xUnit collection "statistics" do not run
  * in parallel with each other. This keeps them from initializing the shared DatabaseManager at the
  * same time.
  */
@@ -16,13 +19,44 @@
 namespace TicTacToe.Tests
 {
     [Collection("statistics")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         /// <summary>
-        /// The file that Initialize reads, and the file the test overwrites at the end.
+        /// The file that Initialize reads. Both tests replace it, so the constructor and Dispose
+        /// keep the user's own copy safe.
         /// </summary>
         private static readonly string DatabaseFile =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "3DTicTacToe", "database.xml.gz");
+
+        /// <summary>
+        /// Where the user's database file waits while a test runs. A backup that is already there
+        /// is left from a run that stopped early and still holds the real data, so it is kept.
+        /// </summary>
+        private static readonly string BackupFile = DatabaseFile + ".testbackup";
+
+        public DatabaseTests()
+        {
+            if (!File.Exists(BackupFile) && File.Exists(DatabaseFile))
+            {
+                File.Copy(DatabaseFile, BackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's database file back, or removes the test's file if there was none.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(BackupFile))
+            {
+                File.Copy(BackupFile, DatabaseFile, true);
+                File.Delete(BackupFile);
+            }
+            else if (File.Exists(DatabaseFile))
+            {
+                File.Delete(DatabaseFile);
+            }
+        }
 
         /// <summary>
         /// The turn's time is 3:04:05 plus index seconds. For example, index 2 gives 3:04:07, which
@@ -79,7 +113,8 @@
             Assert.Equal(new[] { 3, 2, 1 }, new[] { turns[1].X1, turns[1].X2, turns[1].X3 });
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 7), turns[1].Time);
 
-            // Text that is not valid compressed XML stands for a corrupt file.
+            // Text that is not valid compressed XML stands for a corrupt file. Dispose restores the
+            // user's own file once the test is over.
             File.WriteAllText(DatabaseFile, "not a database");
             DatabaseManager.Initialize();
 
@@ -87,5 +122,30 @@
             Assert.Empty(DatabaseManager.Instance.GetPlayers());
             Assert.Empty(DatabaseManager.Instance.GetGames());
         }
+
+        [Fact]
+        public void MissingFileLoadsEmpty()
+        {
+            // A database with content is loaded first, so an empty result below cannot come from
+            // state left over by an earlier test.
+            var document = new XDocument(new XElement("statistics",
+                new XElement("players",
+                    new XElement("player-id", new XElement("id", Guid.NewGuid()), new XElement("name", "Anna"))),
+                new XElement("games"),
+                new XElement("turns")));
+            new Database(document).Save();
+            DatabaseManager.Initialize();
+            Assert.Equal(new[] { "Anna" }, DatabaseManager.Instance.GetPlayers().Select(p => p.Name));
+
+            // A first start has no database file yet. Deleting the file here stands for that case,
+            // and Dispose puts the user's file back afterwards.
+            File.Delete(DatabaseFile);
+            DatabaseManager.Initialize();
+
+            var db = DatabaseManager.Instance;
+            Assert.Empty(db.GetPlayers());
+            Assert.Empty(db.GetGames());
+            Assert.Empty(db.GetGameWinners());
+        }
     }
 }
